Setting Value on a custom double attribute to NaN or an infinity hands it to the native setter unchecked, so the outcome depends on whether the native side refuses it. Such values should fail in the setter with an ArgumentOutOfRangeException; every finite number must behave as before.

The setter copies value into doubleValue and passes it straight to JA_CUSTOM_DOUBLE_ATTRIBUTE_set_value. The comment there admits that NaN and infinities arrive unchanged, and that a refusal only shows up if the native code returns a non-zero code. If it returns 0 instead, the caller gets no sign that a meaningless number was accepted. Such a value usually comes from an earlier calculation, for example 0.0 / 0.0, so the useful place to fail is the assignment itself.

I test doubleValue with double.IsNaN and double.IsInfinity just before the native call and throw when either is true. The file's usual NXException.Create needs a native error code, and here no native call has produced one; making up a code would mislead whoever reads it. ArgumentOutOfRangeException comes from System and can carry both the parameter name and the rejected value. I keep the test after JAM.StartCall and JAM.SetLicenseContext, so any failure in those two calls still comes first, as it does today.

With Value = double.NaN, the present lines call the native setter with NaN and leave the result to it; the new lines throw and the native setter is never reached. With Value = 12.5, both versions pass 12.5 on. double.MaxValue is finite, so it also still goes through, as do zero and negative numbers. I add no range limits, because any further restriction is for the native setter to report through its return code.

A caller that catches only NXException around this assignment will not catch the new exception, and the header comment has to say so, since it currently describes non-zero return codes as the only failure. CustomAttributeCollection and CustomFeatureData only construct this class from a pointer in the places I know of, so they are not affected. A test should pin down that NaN and both infinities throw with the parameter name "value", that the previously stored number survives the rejected assignment, and that an ordinary number and double.MaxValue are still passed on.

@@ -2,7 +2,9 @@
  * Gets and sets the single double value of a native custom attribute through the Value property.
  * Each accessor starts a "solid_modeling" call and sets the licence context. It then calls the
  * native getter or setter on the wrapped handle and throws an NXException for any non-zero return
- * code.
+ * code. The setter takes finite numbers only: for NaN and the infinities it throws an
+ * ArgumentOutOfRangeException, which is not an NXException, and leaves the native attribute
+ * untouched.
  */
 namespace NXOpen.Features
 {
@@ -47,9 +49,14 @@
                 JAM.StartCall("solid_modeling");
                 JAM.SetLicenseContext();
                 double doubleValue = value;
-                // The double is passed by value and without checks, so NaN or infinities reach the
-                // native setter unchanged. If it refuses them, the refusal comes back as a
-                // non-zero code.
+                // NaN and the infinities are no usable attribute values. They are refused here, so
+                // the outcome does not depend on whether the native setter checks for them.
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", doubleValue, "The attribute value must be a finite number.");
+                }
+                // Any finite double is passed on unchanged. If the native setter refuses it, the
+                // refusal comes back as a non-zero code.
                 int errorCode = JA_CUSTOM_DOUBLE_ATTRIBUTE_set_value(base.Handle, doubleValue);
                 if (errorCode != 0)
                 {
